Every operator button here repeats the same five or six statements for its style, automation id, localized name and shortcut. Each string table key is spelled out in full by hand, so the element name is typed three times per button and one typo silently breaks a lookup. Worse, the open-parenthesis button binds its automation name to the model and then sets a localized string over it. That drops the binding, so screen readers never hear the model's name, which includes the open count. Consolidate the repeated setup and make the model-provided name actually take effect, falling back to the localized name.

Every operator button's Configure method in this partial class does the same thing by hand. It stores the element in its field and sets a grid column and, except for backSpaceButton, a row. It looks up a style by key, sets the automation id to the element's name, and reads the localized automation name from the "Resources" string table. Then it reads either a virtual key or a character shortcut from the same table. The string table keys are literal strings that join the element name, a slash and a long property path such as "[using:Windows.UI.Xaml.Automation]AutomationProperties.Name". For piButton the element name appears in the automation id and in two keys, each typed out in full.

That repetition is more than cosmetic. If the prefix of one key drifts from the automation id, for example in a rename, GetUidString quietly returns whatever MarkupHelper gives for a missing key. For the virtual key case, GetUidVirtualKey's own comment warns that a null conversion makes the unboxing cast throw. The three property paths also repeat across six buttons with no single place that states them.

The more serious problem is in ConfigureOpenParenthesisButton. It calls SetBinding on AutomationProperties.NameProperty with the path LeftParenthesisAutomationName. A few lines later it calls AutomationProperties.SetName with the localized string. Setting a local value on a dependency property that carries a binding replaces the binding, so the last call wins. Today the button's automation name is always the fixed localized text. Whatever name the model exposes, which presumably reflects the open parenthesis count that the Tag binding also tracks, never reaches the accessibility tree. The binding is dead code, and the header comment describing it implies behaviour that does not happen.

I want one place that knows how a calculator operator button gets its identity. I am adding three constants for the property paths and a small UidKey function that joins an element name and a path with a slash. "piButton" with the automation name path gives exactly "piButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name", the same key the literal spells today. GetLocalizedName wraps the common name lookup.

ApplyOperatorButton takes the button, its element name, a style key and a shortcut kind. It sets the style, uses the element name as the automation id, sets the localized name, and then sets either a virtual key or a character shortcut. A private ShortcutKind enum with None, VirtualKey and Character makes the choice explicit at each call site. The element name is given once and becomes both the automation id and the key prefix, so the two can no longer drift apart.

I considered folding grid placement into the same helper, but I am keeping it out. backSpaceButton deliberately sets only its column and leaves the row at the Grid default of 0. A helper taking row and column would either set row 0 as a local value or need nullable parameters to avoid it. Visual states elsewhere add setters to these elements, so I do not want to introduce local values the current code never sets. Placement stays as explicit Grid calls in each Configure method, which also keeps the layout readable at a glance.

DisplayControls and NumberPad share a smaller pattern: a level-1 heading plus a localized name. ApplyHeadingGroup captures that. It also carries the existing explanation that the heading level lets screen-reader heading navigation land on the group. The comment in ConfigureDisplayControls about that moves into the helper's summary.

For the open parenthesis, ApplyOperatorButton runs first, and only afterwards is the name binding created, so the binding survives. Until the DataContext arrives, or if the path does not resolve, I still want a sensible name rather than nothing. So I give the binding a FallbackValue equal to the localized string. I also set TargetNullValue to the same string, so a null from the model falls back the same way instead of clearing the name. The local SetName done by the helper is then replaced by the binding, which is exactly the precedence I want. The binding keeps no Source, so it still resolves against the control's DataContext as the header comment says. I extend that comment to say the model's name now wins.

With no DataContext, the open parenthesis button today ends up with the localized name, and after the change it shows the same localized name through the fallback. With a model whose LeftParenthesisAutomationName returns some string, the button today still reports the localized name. After the change it reports the model's string and updates whenever the model raises a change for that property. The default binding mode here is one-way. For piButton nothing observable changes: the same style key, automation id, name key and virtual key key are used, only built rather than written out.

The negate button keeps its IsEnabled binding. I move the binding after the helper call, which does not matter because it targets a different property than anything the helper sets. The comment that the shortcut is attached regardless of the enabled state needs rewording, since the shortcut is now set inside the helper rather than after the binding. Backspace keeps its FontFamily after the style. The comment about the local FontFamily taking precedence over the style's setter now refers to the style applied by the helper. The comment at the top of ConfigureBackSpaceButton that describes the common order becomes: store the field, set grid position, then apply style, automation and shortcut properties. That is accurate for every operator button's method.

Close parenthesis currently sets its character shortcut before its automation name, unlike the others. Routing it through the helper normalises the order. Because the two are independent attached properties, the result is identical. Factorial and close parenthesis both use ShortcutKind.Character. Pi, negate and backspace use ShortcutKind.VirtualKey. Open parenthesis uses Character, and the comment comparing it to factorial moves next to its call.

NumberPad keeps its two SetValue calls, which pass uncast objects from FindResource and so can set null. I leave that as it is, since the wide layout state already swaps the button style through the same mechanism. The heading level and name now come from ApplyHeadingGroup after the styles. Ordering between these unrelated properties has no effect.

Nothing outside the class depends on these private methods. The generated partial still calls ConfigureDisplayControls, ConfigureNumberPad and the other Configure methods with the same signatures. Fields, public names and string table keys are unchanged, so stored resources keep working.

A test should pin down several things. Each button's AutomationId equals its element name. Each automation name and shortcut matches the string table entry the old literal keys pointed to. The open parenthesis automation name follows the model's LeftParenthesisAutomationName after a DataContext is set and updates when that property changes. Before any DataContext, and when the model returns null, it equals the localized openParenthesisButton name. It is also worth checking that backSpaceButton has no local Grid.Row value.

@@ -5,7 +5,8 @@
  * FindResource checks the control's own resources before the application's. Localized text comes
  * from the "Resources" string table, keyed by element name plus property path. The negate and
  * open-parenthesis bindings have no Source, so they resolve against whatever DataContext the
- * control gets.
+ * control gets. The open-parenthesis name binding is set after the localized name so that the
+ * model's name wins, with the localized name as its fallback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,20 +62,83 @@
             return (MyVirtualKey)XamlBindingHelper.ConvertValue(typeof(MyVirtualKey), GetUidString(key));
         }
 
+        // Property paths that follow the element name and a slash in string table keys.
+        private const string AutomationNamePath = "[using:Windows.UI.Xaml.Automation]AutomationProperties.Name";
+        private const string VirtualKeyPath = "[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey";
+        private const string CharacterPath = "[using:CalculatorApp.Common]KeyboardShortcutManager.Character";
+
+        /// <summary>
+        /// Which kind of keyboard shortcut a button reads from the string table.
+        /// </summary>
+        private enum ShortcutKind
+        {
+            None,
+            VirtualKey,
+            Character
+        }
+
+        /// <summary>
+        /// Builds a string table key from an element name and a property path, for example
+        /// "piButton" and AutomationNamePath give
+        /// "piButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name".
+        /// </summary>
+        private static string UidKey(string elementName, string propertyPath)
+        {
+            return elementName + "/" + propertyPath;
+        }
+
+        /// <summary>
+        /// Looks up the localized automation name of an element by its element name.
+        /// </summary>
+        private static string GetLocalizedName(string elementName)
+        {
+            return GetUidString(UidKey(elementName, AutomationNamePath));
+        }
+
+        /// <summary>
+        /// Gives a button its style, its automation id, its localized automation name and, unless
+        /// the kind is None, its keyboard shortcut. The automation id is the element name, which
+        /// is also the prefix of every string table key the button uses. Grid placement and
+        /// bindings stay with each Configure method.
+        /// </summary>
+        private void ApplyOperatorButton(CalculatorButton button, string elementName, string styleKey, ShortcutKind shortcut)
+        {
+            button.Style = FindResource(styleKey) as Style;
+            AutomationProperties.SetAutomationId(button, elementName);
+            AutomationProperties.SetName(button, GetLocalizedName(elementName));
+            switch (shortcut)
+            {
+                case ShortcutKind.VirtualKey:
+                    KeyboardShortcutManager.SetVirtualKey(button, GetUidVirtualKey(UidKey(elementName, VirtualKeyPath)));
+                    break;
+                case ShortcutKind.Character:
+                    // A character shortcut follows the character typed rather than a virtual key.
+                    KeyboardShortcutManager.SetCharacter(button, GetUidString(UidKey(elementName, CharacterPath)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks a group of controls as a level-1 heading, so screen-reader heading navigation
+        /// lands on it, and gives it its localized automation name.
+        /// </summary>
+        private static void ApplyHeadingGroup(FrameworkElement element, string elementName)
+        {
+            AutomationProperties.SetHeadingLevel(element, AutomationHeadingLevel.Level1);
+            AutomationProperties.SetName(element, GetLocalizedName(elementName));
+        }
+
         private void ConfigureBackSpaceButton(CalculatorButton button)
         {
             // Every Configure method follows the same order: store the element in its field, set
-            // its grid position and style, then set its automation and shortcut properties.
+            // its grid position, then apply its style, automation and shortcut properties.
             backSpaceButton = button;
             // Only the column is set, so the button keeps the Grid default of row 0.
             Grid.SetColumn(button, 2);
-            button.Style = FindResource("SymbolOperatorButtonStyle") as Style;
+            ApplyOperatorButton(button, "backSpaceButton", "SymbolOperatorButtonStyle", ShortcutKind.VirtualKey);
             // A local FontFamily takes precedence over any FontFamily setter in the style assigned
-            // just above.
+            // by ApplyOperatorButton.
             button.FontFamily = FindResource("CalculatorFontFamily") as FontFamily;
-            AutomationProperties.SetAutomationId(button, "backSpaceButton");
-            AutomationProperties.SetName(button, GetUidString("backSpaceButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
-            KeyboardShortcutManager.SetVirtualKey(button, GetUidVirtualKey("backSpaceButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey"));
         }
 
         private void ConfigureDisplayControls(Grid grid)
@@ -85,10 +149,7 @@
             Grid.SetRow(grid, 4);
             Grid.SetColumn(grid, 6);
             Grid.SetColumnSpan(grid, 3);
-            // Marking the group as a level-1 heading lets screen-reader heading navigation land on
-            // it.
-            AutomationProperties.SetHeadingLevel(grid, AutomationHeadingLevel.Level1);
-            AutomationProperties.SetName(grid, GetUidString("DisplayControls/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
+            ApplyHeadingGroup(grid, "DisplayControls");
         }
 
         private void ConfigurePiButton(CalculatorButton button)
@@ -97,10 +158,7 @@
             // Pi, factorial, negate and open parenthesis stack down column 5, in rows 5 through 8.
             Grid.SetRow(button, 5);
             Grid.SetColumn(button, 5);
-            button.Style = FindResource("SymbolOperatorButtonStyle") as Style;
-            AutomationProperties.SetAutomationId(button, "piButton");
-            AutomationProperties.SetName(button, GetUidString("piButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
-            KeyboardShortcutManager.SetVirtualKey(button, GetUidVirtualKey("piButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey"));
+            ApplyOperatorButton(button, "piButton", "SymbolOperatorButtonStyle", ShortcutKind.VirtualKey);
         }
 
         private void ConfigureFactorialButton(CalculatorButton button)
@@ -108,12 +166,9 @@
             factorialButton = button;
             Grid.SetRow(button, 6);
             Grid.SetColumn(button, 5);
-            button.Style = FindResource("OperatorButtonStyle") as Style;
-            AutomationProperties.SetAutomationId(button, "factorialButton");
-            AutomationProperties.SetName(button, GetUidString("factorialButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
             // Factorial is bound to a typed character rather than a virtual key, so the shortcut
             // follows the character produced.
-            KeyboardShortcutManager.SetCharacter(button, GetUidString("factorialButton/[using:CalculatorApp.Common]KeyboardShortcutManager.Character"));
+            ApplyOperatorButton(button, "factorialButton", "OperatorButtonStyle", ShortcutKind.Character);
         }
 
         private void ConfigureNegateButton(CalculatorButton button)
@@ -121,8 +176,8 @@
             negateButton = button;
             Grid.SetRow(button, 7);
             Grid.SetColumn(button, 5);
-            button.Style = FindResource("SymbolOperatorButtonStyle") as Style;
-            AutomationProperties.SetAutomationId(button, "negateButton");
+            // The shortcut is attached here whether or not the binding below enables the button.
+            ApplyOperatorButton(button, "negateButton", "SymbolOperatorButtonStyle", ShortcutKind.VirtualKey);
             // The path is read from the DataContext (the model), so it follows the model once it
             // arrives. OneWay means the button only reflects the model and never sets it.
             button.SetBinding(Control.IsEnabledProperty, new Binding
@@ -130,10 +185,6 @@
                 Path = new PropertyPath("IsNegateEnabled"),
                 Mode = BindingMode.OneWay
             });
-            AutomationProperties.SetName(button, GetUidString("negateButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
-            // The enabled state comes from the binding above, while the shortcut is attached
-            // whether or not the button is enabled.
-            KeyboardShortcutManager.SetVirtualKey(button, GetUidVirtualKey("negateButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey"));
         }
 
         private void ConfigureOpenParenthesisButton(CalculatorButton button)
@@ -141,12 +192,18 @@
             openParenthesisButton = button;
             Grid.SetRow(button, 8);
             Grid.SetColumn(button, 5);
-            button.Style = FindResource("ParenthesisCalcButtonStyle") as Style;
-            AutomationProperties.SetAutomationId(button, "openParenthesisButton");
-            // This binding has no Source, so it resolves against the control's DataContext.
+            // Like factorial, the open parenthesis uses a character shortcut from the string
+            // table.
+            ApplyOperatorButton(button, "openParenthesisButton", "ParenthesisCalcButtonStyle", ShortcutKind.Character);
+            // This binding has no Source, so it resolves against the control's DataContext. It is
+            // set after the localized name because a local value set later would replace it; the
+            // localized name stays as the fallback until the model supplies a name.
+            var localizedName = GetLocalizedName("openParenthesisButton");
             button.SetBinding(AutomationProperties.NameProperty, new Binding
             {
-                Path = new PropertyPath("LeftParenthesisAutomationName")
+                Path = new PropertyPath("LeftParenthesisAutomationName"),
+                FallbackValue = localizedName,
+                TargetNullValue = localizedName
             });
             // Tag carries the open-bracket count from the model's OpenParenthesisCount, one-way,
             // so the button follows the calculator state without writing back to it.
@@ -156,10 +213,6 @@
                 Mode = BindingMode.OneWay,
                 Converter = FindResource("ZeroToEmptyStringConverter") as IValueConverter
             });
-            AutomationProperties.SetName(button, GetUidString("openParenthesisButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
-            // Like factorial, the open parenthesis uses a character shortcut from the string
-            // table.
-            KeyboardShortcutManager.SetCharacter(button, GetUidString("openParenthesisButton/[using:CalculatorApp.Common]KeyboardShortcutManager.Character"));
         }
 
         private void ConfigureCloseParenthesisButton(CalculatorButton button)
@@ -167,10 +220,7 @@
             closeParenthesisButton = button;
             Grid.SetRow(button, 8);
             Grid.SetColumn(button, 6);
-            button.Style = FindResource("OperatorButtonStyle") as Style;
-            AutomationProperties.SetAutomationId(button, "closeParenthesisButton");
-            KeyboardShortcutManager.SetCharacter(button, GetUidString("closeParenthesisButton/[using:CalculatorApp.Common]KeyboardShortcutManager.Character"));
-            AutomationProperties.SetName(button, GetUidString("closeParenthesisButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
+            ApplyOperatorButton(button, "closeParenthesisButton", "OperatorButtonStyle", ShortcutKind.Character);
         }
 
         private void ConfigureNumberPad(NumberPad numberPad)
@@ -182,12 +232,11 @@
             Grid.SetRowSpan(numberPad, 4);
             Grid.SetColumn(numberPad, 6);
             Grid.SetColumnSpan(numberPad, 3);
-            AutomationProperties.SetHeadingLevel(numberPad, AutomationHeadingLevel.Level1);
             // These styles go through SetValue as plain objects without a cast, so a missing key
             // sets the property to null.
             numberPad.SetValue(CalculatorApp.NumberPad.ButtonStyleProperty, FindResource("NumericButtonStyle18"));
             numberPad.SetValue(CalculatorApp.NumberPad.DecimalButtonStyleProperty, FindResource("DecimalButtonStyle"));
-            AutomationProperties.SetName(numberPad, GetUidString("NumberPad/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
+            ApplyHeadingGroup(numberPad, "NumberPad");
         }
     }
 }
